Tokenizer.Parse repeats the same line-break bookkeeping in each of the five loops that can cross a line end: whitespace, double-quoted parameter names, double-quoted identifiers, bracketed identifiers and string literals. The rule that CR LF counts as one break, and where the next line starts, is spelled out in full every time. One copy could drift from the others and give wrong rows or columns for some token kinds only. Please have that rule stated once for these five loops. Tokens, their text, row and column values, and errors must all stay exactly as they are.

Five scanning loops in Parse carry the same eleven-line block. It looks at the character under ix. On a carriage return it steps over a following line feed, sets col2 to the offset just past the break and increments row. On a bare line feed it does the same without the step. The copies match apart from indentation, and each one sits at the top of the loop body, ahead of an unconditional ix++.

The duplication matters because the block is a rule about source positions, not a detail of any one token kind. Whether CR LF is one break or two, and where a line begins, has to be answered identically for a string literal and for a run of blanks. If someone adjusts one copy and misses another, tokens after a multi-line bracketed name would report different positions from tokens after a multi-line string, and nothing in the code would point to the mismatch.

Positions do reach users. SQLParser passes the tokenizer's Row and Column to SqlParserException, and ParsedElement builds a SourcePosition from them. So this has to be a pure restructuring: the same increments, at the same moments, with ix left on the same character. I want no observable difference in any of the five cases, however odd the input.

I put the rule in a private static method, CountLineBreak, which takes the character array and takes ix, row and col2 by reference. All three need to be by reference: ix moves when CR LF is consumed, and the other two are Parse's own running state. Turning row and col2 into instance fields would shorten the call, but it would leave scanning state on the object after the constructor has finished, next to a Row property with a different meaning. Locals passed by reference keep that state where it belongs.

I considered going further and writing one scanner for everything enclosed in delimiters. The loops look alike but differ in ways that matter. The parameter branch starts at s + 2 because it has a prefix character as well as a quote. The string branch skips doubled quotes before its loop as well as after each character, while the double-quoted identifier only does so after each character. The bracket loop has no doubling at all. One method covering those would need options for each variation, and it would risk quietly changing which inputs close. The line-break block is the part that really is identical, so that is all I share.

The method's body can be smaller than the block it replaces. It returns at once when the character is neither a carriage return nor a line feed. Otherwise it advances ix if the pair is CR LF, then sets col2 to ix + 1 and increments row. The two old branches ended in the same two assignments, so merging them loses nothing. The trailing ix++ stays in each loop, because it applies to every character and, in three of the loops, comes just before the doubled-quote check.

Take a string literal at offset 0 holding a, CR, LF, b, with row 1 and col2 0. Today, when ix is 2 the carriage-return branch moves ix to 3, sets col2 to 4 and makes row 2, and the loop's own increment then puts ix on b at offset 4. With the shared method, the first test does not return, the pair test moves ix to 3, col2 becomes 4, row becomes 2, and the same increment lands on b.

For a bracketed name at offset 0 holding a, LF, CR, b, the order is reversed and there are two breaks. Today the line feed at offset 2 sets col2 to 3 and row to 2, then the carriage return at offset 3 finds b after it, so col2 becomes 4 and row 3. The new method gives the same values, since the pair test only fires on a carriage return followed by a line feed. Two carriage returns and then a line feed also stay two breaks.

The whitespace loop needs one more look, because its condition lets the first character in through ix == s whatever it is. A non-breaking space at the start therefore reaches the block, matches neither branch today and falls through to ix++. In the new method it takes the early return, with the same effect. The comment above that block, about CR LF being one break and the column restarting, still describes what happens there, so I leave it in place.

A test should feed each of the five token forms a CR LF, a lone CR, a lone LF and an LF CR sequence, then check the row and column of the token that follows, along with the exact text of the multi-line token. Those expectations should hold equally before and after this work, which makes them the right guard for it. An unclosed literal spanning two lines is worth adding too, checking that the exception still carries the position where the token starts.

@@ -241,17 +241,7 @@
 								ix = s + 2;
 								while (data[ix] != 0 && data[ix] != '"')
 								{
-									if (data[ix] == '\r')
-									{
-										if (data[ix + 1] == '\n') ix++;
-										col2 = ix + 1;
-										row++;
-									}
-									else if (data[ix] == '\n')
-									{
-										col2 = ix + 1;
-										row++;
-									}
+									CountLineBreak(data, ref ix, ref row, ref col2);
 
 									ix++;
 									while (data[ix] == '"' && data[ix + 1] == '"') ix += 2;
@@ -298,17 +288,7 @@
 							{
 								// CR LF counts as one line break; col2 is set just past the break,
 								// so the next token's column restarts at 1.
-								if (data[ix] == '\r')
-								{
-									if (data[ix + 1] == '\n') ix++;
-									col2 = ix + 1;
-									row++;
-								}
-								else if (data[ix] == '\n')
-								{
-									col2 = ix + 1;
-									row++;
-								}
+								CountLineBreak(data, ref ix, ref row, ref col2);
 
 								ix++;
 							}
@@ -321,17 +301,7 @@
 							ix = s + 1;
 							while (data[ix] != 0 && data[ix] != '"')
 							{
-								if (data[ix] == '\r')
-								{
-									if (data[ix + 1] == '\n') ix++;
-									col2 = ix + 1;
-									row++;
-								}
-								else if (data[ix] == '\n')
-								{
-									col2 = ix + 1;
-									row++;
-								}
+								CountLineBreak(data, ref ix, ref row, ref col2);
 
 								ix++;
 								while (data[ix] == '"' && data[ix + 1] == '"') ix += 2;
@@ -352,17 +322,7 @@
 							ix = s + 1;
 							while (data[ix] != 0 && data[ix] != ']')
 							{
-								if (data[ix] == '\r')
-								{
-									if (data[ix + 1] == '\n') ix++;
-									col2 = ix + 1;
-									row++;
-								}
-								else if (data[ix] == '\n')
-								{
-									col2 = ix + 1;
-									row++;
-								}
+								CountLineBreak(data, ref ix, ref row, ref col2);
 
 								ix++;
 							}
@@ -390,17 +350,7 @@
 							while (data[ix] == '\'' && data[ix + 1] == '\'') ix += 2;
 							while (data[ix] != 0 && data[ix] != '\'')
 							{
-								if (data[ix] == '\r')
-								{
-									if (data[ix + 1] == '\n') ix++;
-									col2 = ix + 1;
-									row++;
-								}
-								else if (data[ix] == '\n')
-								{
-									col2 = ix + 1;
-									row++;
-								}
+								CountLineBreak(data, ref ix, ref row, ref col2);
 
 								ix++;
 								while (data[ix] == '\'' && data[ix + 1] == '\'') ix += 2;
@@ -630,6 +580,18 @@
 				fTokens.Add(t);
 				s += count;
 			} while (kind != TokenKind.EOF);
+		}
+
+		/// <summary>
+		/// If a line break (CR, LF or CR LF) starts at ix, leaves ix on its last character and
+		/// starts a new line just past it; any other character changes nothing.
+		/// </summary>
+		private static void CountLineBreak(char[] data, ref int ix, ref int row, ref int col2)
+		{
+			if (data[ix] != '\r' && data[ix] != '\n') return;
+			if (data[ix] == '\r' && data[ix + 1] == '\n') ix++;
+			col2 = ix + 1;
+			row++;
 		}
 
 		/// <summary>
